The session, purge and redemption tests only look at rows that are meant to be affected, so an operation that reaches too far still passes. One session has rows in the session lookup test, every surviving row in the purge test is brand new, and the redemption test has a single code. A purge that judged by age alone would go unnoticed while it threw away long-lived tokens and permanent authorizations. These tests should also cover neighbouring rows: another session's, old ones still in force, and a sibling code. Every existing check must stay.

The three tests that work with session data share one weakness: the data they create contains almost nothing that a too-broad operation could wrongly touch. They prove that the right row is found, purged or redeemed, but say little about the rows beside it. I want each of them to hold a neighbour that is as similar as possible to the target and differs only in the property that should decide the outcome.

The session test is the clearest case. It creates one session, one permanent authorization and one refresh token, then asserts that `FindBySessionIdAsync` yields a single token and a single authorization. The subject and application are as unique to these rows as the session id is. A lookup that filtered by user, or by application, would return exactly the same single row, so the comment claiming that `Single` ties the token to the session promises more than the data can show.

Concretely, suppose the lookup matched on the subject. With the present data there is one token for that user, the list has length 1 and the assertion passes. With a second session for the same user and application, carrying its own token and authorization, the same faulty lookup returns 2 tokens and `Assert.Single` fails. A correct lookup still returns 1 for each session.

Counting alone is still not quite enough, because a lookup that returned one row of the wrong session would pass. So I compare the id of the single row with the id that was created, and I do it for both sessions. Since the two checks are the same apart from their ids, they belong in one small method, `CompruebaVinculosAsync`, which asks the project's managers for the rows and the standard OpenIddict managers for the ids. The standard managers already serve `GetIdAsync` for tokens and authorizations in these tests, so I do not need to assume more about the project's own interfaces.

The purge test has the same gap in a more costly form. Everything that must vanish was created thirty days ago and everything that must stay was created just now. Age and validity therefore always agree, and the test cannot tell which of the two the job goes by. Its name says it removes what has expired and keeps what is in force, yet a job that deleted every row older than, say, a week would satisfy it.

To separate the two I need old rows that are still in force. The first is a refresh token created at `antigua` with a lifetime of 60 days: it is as old as `tokenViejo`, but has about 30 days left, whereas `tokenViejo` expired one hour after its creation. Under a purge by age alone both disappear; today nothing notices, and with the new row the assertion on `tokenLargo` fails. Under a purge that looks at expiry only `tokenViejo` goes.

Authorizations carry no expiry date in these descriptors, so what keeps them in force is something else. The existing comment already stresses that both are ad hoc and have no tokens, which suggests that type and tokens both matter to the job. I add one old permanent authorization and one old ad hoc authorization with a live access token attached. The pruning rule itself lives elsewhere; it probably follows OpenIddict's usual one, in which a valid authorization is removed only when it is ad hoc and has no tokens left. If the first run contradicts that, the rule needs to be looked at before the assertion does.

I deliberately do not add an old session that is still in force. Sessions are the project's own concept, and their purge might go by expiry, by last activity or by both. Pinning a guess about that would turn this test into a specification nobody has agreed on. The two session rows in the test keep the meaning they have now.

The redemption test loads one authorization code in two scopes and shows that only the first `TryRedeemAsync` succeeds. It neither reads back what was stored nor shows that the redemption is limited to that code. I create a second code in the same session, with the same five minutes of life. After the two attempts, a third scope reads both: the first must have the status `Redeemed`, the second must still be `Valid` and must then redeem successfully. A fresh scope matters here because the managers that took part in the race hold their own loaded copies.

The larger data sets make the way rows are created a problem. Each test spells out a complete token descriptor, and the purge test has two local functions that nobody else can call. Adding neighbours in that style would bury the one difference that matters among repeated properties. I therefore move creation into `CreaTokenAsync` and `CreaAutorizacionAsync`, beside `CreaSesionAsync`, so that the type, age and lifetime of every row stand on the line that creates it.

The lifetime is a parameter separate from the creation date for exactly that reason. The purge test's current local function fixes expiry at one hour after creation, so an old token that is still valid cannot even be expressed with it. The authorization id is optional, because most tokens here do not need one; leaving it out passes null, which should match the present descriptors that never set the property. Both methods return ids and not entities, as ids are what every later query compares.

An alternative would be separate new tests for each neighbour, leaving the present ones alone. That suits the purge badly: the job works on the whole shared database and runs on a scheduler thread, so a second purge test would need its own trigger and its own wait. More importantly, the contrast is only convincing when the removed row and the kept row go through the same run. Putting the neighbours in the existing tests gives that for a handful of extra rows.

No existing expectation is dropped. The single-row checks move into the shared method and gain an id comparison, the old token and old ad hoc authorization must still go, and the recent ones must still remain. The old token also stays attached to the current session, so its disappearance still cannot be explained by the removal of a session. The comment about thirty-day-old tokens does need rewording, because it says that a token created then has expired, and that stops being true for the long-lived one.

What these tests should pin down afterwards is simple to state: a session lookup returns that session's row by id even when its owner has another session, the purge spares old rows that are still in force, and redeeming a code stores that fact for that code only. The file's opening comment also has to say where tokens and authorizations now come from. The rest of the fixture use, including the distinct client id of each test, can stay as it is, since the neighbours live under the same application and user as their targets.

@@ -2,7 +2,8 @@
  * Tests the application, session, token and authorization managers and the purge job that the
  * example registers, all against its database. Each test starts with PreparaAplicacionAsync, which
  * creates an owner user, an end user and a confidential application in a new DI scope. Sessions
- * are then created through CreaSesionAsync, and tokens and authorizations through the managers of
+ * are then created through CreaSesionAsync, tokens through CreaTokenAsync and authorizations
+ * through CreaAutorizacionAsync, next to rows that must stay unaffected, all with the managers of
  * that same scope. Results are read through a different scope or a new context, so they come from
  * the database and not from entities already loaded by the scope that wrote them. Each test uses
  * its own client id, and the user names derive from it, so Identity's duplicate user name check
@@ -81,6 +82,49 @@
 		}).AsTask();
 	}
 
+	/// <summary>
+	/// Creates a valid token that expires p_vigencia after p_creacion, so that its age and its
+	/// expiry are chosen separately, and returns its id.
+	/// </summary>
+	private static async Task<string> CreaTokenAsync(IServiceProvider p_servicios, string p_applicationId, string p_userId, string p_sessionId,
+		string p_tipo, DateTimeOffset p_creacion, TimeSpan p_vigencia, string? p_autorizacionId = null)
+	{
+		var tokens = p_servicios.GetRequiredService<IOpenIddictTokenManager>();
+		var token = await tokens.CreateAsync(new OpenIdTokenDescriptor
+		{
+			ApplicationId = p_applicationId, Subject = p_userId, SessionId = p_sessionId, AuthorizationId = p_autorizacionId,
+			Status = OpenIddictConstants.Statuses.Valid, Type = p_tipo,
+			CreationDate = p_creacion, ExpirationDate = p_creacion + p_vigencia
+		});
+		return (await tokens.GetIdAsync(token))!;
+	}
+
+	/// <summary>
+	/// Creates a valid authorization without tokens and returns its id.
+	/// </summary>
+	private static async Task<string> CreaAutorizacionAsync(IServiceProvider p_servicios, string p_applicationId, string p_userId, string p_sessionId,
+		string p_tipo, DateTimeOffset p_creacion)
+	{
+		var autorizaciones = p_servicios.GetRequiredService<IOpenIddictAuthorizationManager>();
+		var autorizacion = await autorizaciones.CreateAsync(new OpenIdAuthorizationDescriptor
+		{
+			ApplicationId = p_applicationId, Subject = p_userId, SessionId = p_sessionId,
+			Status = OpenIddictConstants.Statuses.Valid, Type = p_tipo, CreationDate = p_creacion
+		});
+		return (await autorizaciones.GetIdAsync(autorizacion))!;
+	}
+
+	/// <summary>
+	/// Checks that the searches by session return exactly the given token and authorization.
+	/// </summary>
+	private static async Task CompruebaVinculosAsync(IServiceProvider p_servicios, string p_sessionId, string p_tokenId, string p_autorizacionId)
+	{
+		var token = Assert.Single(await p_servicios.GetRequiredService<IOpenIdTokenManager>().FindBySessionIdAsync(p_sessionId).ToListAsync());
+		Assert.Equal(p_tokenId, await p_servicios.GetRequiredService<IOpenIddictTokenManager>().GetIdAsync(token));
+		var autorizacion = Assert.Single(await p_servicios.GetRequiredService<IOpenIdAuthorizationManager>().FindBySessionIdAsync(p_sessionId).ToListAsync());
+		Assert.Equal(p_autorizacionId, await p_servicios.GetRequiredService<IOpenIddictAuthorizationManager>().GetIdAsync(autorizacion));
+	}
+
 	[Fact]
 	public async Task LaAplicacionSeEncuentraPorClientIdYValidaSoloSuSecreto()
 	{
@@ -105,22 +149,19 @@
 		var sesion = await CreaSesionAsync(servicios, applicationId, userId, actividad);
 		var sesiones = servicios.GetRequiredService<IOpenIdSessionManager>();
 		var sessionId = (await sesiones.GetIdAsync(sesion))!;
-
-		// The authorization and the token both carry sessionId, so both should be found later when
-		// searching by that session.
-		var autorizacion = await servicios.GetRequiredService<IOpenIddictAuthorizationManager>().CreateAsync(new OpenIdAuthorizationDescriptor
-		{
-			ApplicationId = applicationId, Subject = userId, SessionId = sessionId,
-			Status = OpenIddictConstants.Statuses.Valid, Type = OpenIddictConstants.AuthorizationTypes.Permanent,
-			CreationDate = DateTimeOffset.UtcNow
-		});
-		await servicios.GetRequiredService<IOpenIddictTokenManager>().CreateAsync(new OpenIdTokenDescriptor
-		{
-			ApplicationId = applicationId, Subject = userId, SessionId = sessionId,
-			AuthorizationId = await servicios.GetRequiredService<IOpenIddictAuthorizationManager>().GetIdAsync(autorizacion),
-			Status = OpenIddictConstants.Statuses.Valid, Type = OpenIddictConstants.TokenTypeIdentifiers.RefreshToken,
-			CreationDate = DateTimeOffset.UtcNow, ExpirationDate = DateTimeOffset.UtcNow.AddHours(1)
-		});
+		var sesionVecina = await CreaSesionAsync(servicios, applicationId, userId, actividad);
+		var vecinaId = (await sesiones.GetIdAsync(sesionVecina))!;
+
+		// Both sessions share user and application and get an authorization and a token each, so
+		// only the session id can tell their rows apart when searching.
+		var ahora = DateTimeOffset.UtcNow;
+		var unaHora = TimeSpan.FromHours(1);
+		var permanente = OpenIddictConstants.AuthorizationTypes.Permanent;
+		var refresco = OpenIddictConstants.TokenTypeIdentifiers.RefreshToken;
+		var autorizacionId = await CreaAutorizacionAsync(servicios, applicationId, userId, sessionId, permanente, ahora);
+		var tokenId = await CreaTokenAsync(servicios, applicationId, userId, sessionId, refresco, ahora, unaHora, autorizacionId);
+		var autorizacionVecinaId = await CreaAutorizacionAsync(servicios, applicationId, userId, vecinaId, permanente, ahora);
+		var tokenVecinoId = await CreaTokenAsync(servicios, applicationId, userId, vecinaId, refresco, ahora, unaHora, autorizacionVecinaId);
 
 		// The new scope has not loaded any of these rows, so the session and its lookups must come
 		// from the database.
@@ -131,43 +172,42 @@
 		Assert.Equal("Guadalajara", (await manager.GetGeoLocationAsync(leida!)).City);
 		Assert.Equal("xunit/1.0", await manager.GetUserAgentAsync(leida!));
 		Assert.Equal(actividad, await manager.GetLastActivityAsync(leida!));
-		// FindBySessionIdAsync belongs to the project's own managers and returns an async
-		// sequence; Single proves that only the one token created above is linked to the session.
-		Assert.Single(await otroAmbito.GetRequiredService<IOpenIdTokenManager>().FindBySessionIdAsync(sessionId).ToListAsync());
-		Assert.Single(await otroAmbito.GetRequiredService<IOpenIdAuthorizationManager>().FindBySessionIdAsync(sessionId).ToListAsync());
+		// Each session must lead to its own token and authorization and never to those of the
+		// other.
+		await CompruebaVinculosAsync(otroAmbito, sessionId, tokenId, autorizacionId);
+		await CompruebaVinculosAsync(otroAmbito, vecinaId, tokenVecinoId, autorizacionVecinaId);
 	}
 
 	[Fact]
 	public async Task ElTrabajoDePurgaBorraLoCaducadoYConservaLoVigente()
 	{
 		var (servicios, applicationId, userId) = await PreparaAplicacionAsync("cliente-purga");
-		// Thirty days back; a token created then expired one hour later, so it is far past its
-		// expiry.
+		// Thirty days back; what was created then with one hour of life is far past its expiry,
+		// while a longer life can still be running.
 		var antigua = DateTimeOffset.UtcNow.AddDays(-30);
 		var sesionVieja = await CreaSesionAsync(servicios, applicationId, userId, antigua);
 		var sesionActual = await CreaSesionAsync(servicios, applicationId, userId, DateTimeOffset.UtcNow);
-		var sesiones = servicios.GetRequiredService<IOpenIdSessionManager>();
-		var tokens = servicios.GetRequiredService<IOpenIddictTokenManager>();
-		async Task<string> CreaTokenAsync(object p_sesion, DateTimeOffset p_creacion) => (await tokens.GetIdAsync(await tokens.CreateAsync(new OpenIdTokenDescriptor
-		{
-			ApplicationId = applicationId, Subject = userId, SessionId = await sesiones.GetIdAsync(p_sesion),
-			Status = OpenIddictConstants.Statuses.Valid, Type = OpenIddictConstants.TokenTypeIdentifiers.AccessToken,
-			CreationDate = p_creacion, ExpirationDate = p_creacion.AddHours(1)
-		})))!;
+		var sessionId = (await servicios.GetRequiredService<IOpenIdSessionManager>().GetIdAsync(sesionActual))!;
+		var ahora = DateTimeOffset.UtcNow;
+		var unaHora = TimeSpan.FromHours(1);
+		var acceso = OpenIddictConstants.TokenTypeIdentifiers.AccessToken;
+		var adHoc = OpenIddictConstants.AuthorizationTypes.AdHoc;
 		// The old token is attached to the current session on purpose. The session is kept, so the
 		// token can only disappear through its own expiry and not through removal of its session.
-		var tokenViejo = await CreaTokenAsync(sesionActual, antigua);
-		var tokenActual = await CreaTokenAsync(sesionActual, DateTimeOffset.UtcNow);
-		var autorizaciones = servicios.GetRequiredService<IOpenIddictAuthorizationManager>();
+		var tokenViejo = await CreaTokenAsync(servicios, applicationId, userId, sessionId, acceso, antigua, unaHora);
+		var tokenActual = await CreaTokenAsync(servicios, applicationId, userId, sessionId, acceso, ahora, unaHora);
+		// As old as tokenViejo, but with half of its sixty days left: age alone must not purge it.
+		var tokenLargo = await CreaTokenAsync(servicios, applicationId, userId, sessionId,
+			OpenIddictConstants.TokenTypeIdentifiers.RefreshToken, antigua, TimeSpan.FromDays(60));
 		// Both authorizations are ad hoc, belong to the live session and have no tokens, so only
 		// their creation date separates them.
-		async Task<string> CreaAutorizacionAsync(DateTimeOffset p_creacion) => (await autorizaciones.GetIdAsync(await autorizaciones.CreateAsync(new OpenIdAuthorizationDescriptor
-		{
-			ApplicationId = applicationId, Subject = userId, SessionId = await sesiones.GetIdAsync(sesionActual),
-			Status = OpenIddictConstants.Statuses.Valid, Type = OpenIddictConstants.AuthorizationTypes.AdHoc, CreationDate = p_creacion
-		})))!;
-		var autorizacionVieja = await CreaAutorizacionAsync(antigua);
-		var autorizacionActual = await CreaAutorizacionAsync(DateTimeOffset.UtcNow);
+		var autorizacionVieja = await CreaAutorizacionAsync(servicios, applicationId, userId, sessionId, adHoc, antigua);
+		var autorizacionActual = await CreaAutorizacionAsync(servicios, applicationId, userId, sessionId, adHoc, ahora);
+		// As old as autorizacionVieja, but one is permanent and the other still has a live token.
+		var autorizacionPermanente = await CreaAutorizacionAsync(servicios, applicationId, userId, sessionId,
+			OpenIddictConstants.AuthorizationTypes.Permanent, antigua);
+		var autorizacionEnUso = await CreaAutorizacionAsync(servicios, applicationId, userId, sessionId, adHoc, antigua);
+		var tokenEnUso = await CreaTokenAsync(servicios, applicationId, userId, sessionId, acceso, ahora, unaHora, autorizacionEnUso);
 
 		// Triggering the job runs it at once rather than on its schedule. It runs on a scheduler
 		// thread, so the test has to poll for the result.
@@ -191,13 +231,17 @@
 			await Task.Delay(200);
 		}
 		// The checks are repeated after the loops, so a timeout surfaces as a failed assertion.
-		// Each recent row must also still exist.
+		// Each recent row, and each old row that is still in force, must also still exist.
 		Assert.False(await contexto.Set<Token<AppUser>>().AnyAsync(t => t.Id == tokenViejo));
 		Assert.True(await contexto.Set<Token<AppUser>>().AnyAsync(t => t.Id == tokenActual));
+		Assert.True(await contexto.Set<Token<AppUser>>().AnyAsync(t => t.Id == tokenLargo));
+		Assert.True(await contexto.Set<Token<AppUser>>().AnyAsync(t => t.Id == tokenEnUso));
 		Assert.False(await contexto.Set<Session<AppUser>>().AnyAsync(s => s.Id == ((Session<AppUser>)sesionVieja).Id));
 		Assert.True(await contexto.Set<Session<AppUser>>().AnyAsync(s => s.Id == ((Session<AppUser>)sesionActual).Id));
 		Assert.False(await contexto.Set<Authorization<AppUser>>().AnyAsync(a => a.Id == autorizacionVieja));
 		Assert.True(await contexto.Set<Authorization<AppUser>>().AnyAsync(a => a.Id == autorizacionActual));
+		Assert.True(await contexto.Set<Authorization<AppUser>>().AnyAsync(a => a.Id == autorizacionPermanente));
+		Assert.True(await contexto.Set<Authorization<AppUser>>().AnyAsync(a => a.Id == autorizacionEnUso));
 	}
 
 	[Fact]
@@ -205,15 +249,13 @@
 	{
 		var (servicios, applicationId, userId) = await PreparaAplicacionAsync("cliente-canje");
 		var sesion = await CreaSesionAsync(servicios, applicationId, userId, DateTimeOffset.UtcNow);
-		var tokens = servicios.GetRequiredService<IOpenIddictTokenManager>();
-		// An authorization code that expires five minutes after creation, so it is still valid
-		// when redeemed.
-		var id = (await tokens.GetIdAsync(await tokens.CreateAsync(new OpenIdTokenDescriptor
-		{
-			ApplicationId = applicationId, Subject = userId, SessionId = await servicios.GetRequiredService<IOpenIdSessionManager>().GetIdAsync(sesion),
-			Status = OpenIddictConstants.Statuses.Valid, Type = OpenIddictConstants.TokenTypeIdentifiers.Private.AuthorizationCode,
-			CreationDate = DateTimeOffset.UtcNow, ExpirationDate = DateTimeOffset.UtcNow.AddMinutes(5)
-		})))!;
+		var sessionId = (await servicios.GetRequiredService<IOpenIdSessionManager>().GetIdAsync(sesion))!;
+		// Two authorization codes of one session that expire five minutes after creation, so they
+		// are still valid when redeemed. The two scopes compete only for the first.
+		var ahora = DateTimeOffset.UtcNow;
+		var codigo = OpenIddictConstants.TokenTypeIdentifiers.Private.AuthorizationCode;
+		var id = await CreaTokenAsync(servicios, applicationId, userId, sessionId, codigo, ahora, TimeSpan.FromMinutes(5));
+		var vecinoId = await CreaTokenAsync(servicios, applicationId, userId, sessionId, codigo, ahora, TimeSpan.FromMinutes(5));
 		// Each scope loads its own instance of the same token row, as two concurrent requests
 		// would.
 		var primero = _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IOpenIddictTokenManager>();
@@ -225,5 +267,13 @@
 		// redemption and must fail rather than redeem the token again.
 		Assert.True(await primero.TryRedeemAsync(tokenPrimero));
 		Assert.False(await segundo.TryRedeemAsync(tokenSegundo));
+
+		// A third scope reads what was stored: only the first code is spent, and its neighbour can
+		// still be redeemed.
+		var tercero = _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IOpenIddictTokenManager>();
+		Assert.Equal(OpenIddictConstants.Statuses.Redeemed, await tercero.GetStatusAsync((await tercero.FindByIdAsync(id))!));
+		var vecino = (await tercero.FindByIdAsync(vecinoId))!;
+		Assert.Equal(OpenIddictConstants.Statuses.Valid, await tercero.GetStatusAsync(vecino));
+		Assert.True(await tercero.TryRedeemAsync(vecino));
 	}
 }
